A pending show of the video browser can be completed by the wrong page load. The progress handler treats any load that reaches its maximum progress as the end of the pending show. If the browser was just hidden, the blank placeholder page or an earlier video page can finish first. The browser then jumps on-screen over the grey placeholder before the product's video page has arrived. Hiding also leaves a pending change flagged that nothing ever clears. The browser should only appear once the requested video page has actually been navigated to and finished loading.

Today the browser is shown in two steps. SetBrowserVisible makes the control visible, sets visible and visChange to true and navigates to the server's video page, while the browser still sits at -1024, -1024. Later, web_ProgressChanged moves it to the origin. That happens the first time an event arrives with MaximumProgress equal to CurrentProgress while visible and visChange are both true. The handler has no idea which navigation the event belongs to.

That is the weakness. SetBrowserHidden navigates to the inline about: page with the #444444 background whenever visible is true, and callers probably hide and show in quick succession when the user moves between products. Suppose hide is followed at once by a show. The blank page's own progress can still report completion, for example 100 of 100, after visible and visChange have been set to true again. The old lines then set Location to (0, 0) and clear visChange. The user sees the grey placeholder on-screen while the video page is still loading. The same happens when a show for one product is followed by a show for another: the first page's completion can reveal the browser early. The comparison is also true for any event where both values happen to be equal, so a load-start event probably qualifies too.

I want the reveal tied to the moment the requested page has really become the browser's document. The WebBrowser already raises Navigated for this, and the file already subscribes to browser events in the constructor in the same style. I add a flag that SetBrowserVisible and SetBrowserHidden reset to false, and a Navigated handler that sets it. The handler only sets it while a show is pending and the navigated URL is not an about: URL, since the only about: page this class loads is the blank placeholder. The progress handler then requires the flag as well as visible and visChange. When it applies the show, it clears both visChange and the flag.

I considered remembering the target URL and comparing it with web.Url in the progress handler. The browser may canonicalise the URL differently from the string built from Server and p.UID, so an exact comparison could fail and the video would never appear. Switching entirely to DocumentCompleted has a similar problem, because it fires per frame and carries the same URL question. Checking only the scheme in Navigated avoids string equality and keeps the existing progress-based completion and the header's description of it largely true.

The handler's inner if/else is dead code. The outer condition already requires visible, so the else branch that sets web.Visible to false can never run. I collapse it to the single move to the origin. I do not make hiding set Visible to false, because callers may rely on the control staying visible between shows. Hiding takes effect immediately by moving the browser off-screen, so no change is actually pending afterwards. SetBrowserHidden therefore leaves visChange false rather than true, and the field no longer claims a pending change that nothing will ever complete. Hidden-then-loaded events are already ignored because visible is false, so this changes no visible behaviour. It only makes the state truthful.

Edge cases. Parent_Resize calls SetBrowserHidden, which now also clears the navigated flag, so a resize during a pending show cancels it cleanly. A later SetBrowserVisible starts over. If the browser reports a completion before Navigated fires for the new page, that event is ignored. A later completion after Navigated still applies the show. I expect the page's loading to continue past Navigated, though that is probably rather than certainly true for every page. A show issued while the browser is already at the origin still loads in place, as before.

Take a hide immediately followed by a show for a product whose UID is 42. The blank page reports 100 of 100. The old lines move the browser to (0, 0) with the grey page showing. The new lines ignore it, because no non-about: navigation has happened since the show. Next, Navigated fires for the video page with an http URL, which sets the flag. Its completion event then moves the browser to (0, 0) and clears the pending state. Now take two shows in a row. The first page's late completion arrives after the second call has reset the flag, so it is ignored until the second page has navigated.

A test should drive a browser through hide then show and assert that Location stays at -1024, -1024 until the video URL has been navigated. It should also check that one completion after that moves it to the origin and that visChange ends false after both a show and a hide.

Nothing outside this class changes. The constructor signature, SetBrowserVisible, SetBrowserHidden and VideoAvailable keep their names and parameters. The URL sent to the server is built exactly as before. The header comment is updated so that it still describes when a pending show completes.

@@ -1,8 +1,10 @@
 /*
  * Drives a WebBrowser that plays a product's video sample inside its parent. Showing makes it
  * visible and navigates to the server's video page for the product's UID; hiding moves it
- * off-screen and loads a blank page. A pending show finishes in the progress handler once loading
- * completes, by moving the browser to the origin. Resizing the parent hides the browser and
+ * off-screen and loads a blank page. A pending show finishes in the progress handler once the
+ * video page itself has been navigated to and its loading completes, by moving the browser to the
+ * origin; completions belonging to earlier navigations are ignored. Resizing the parent hides the
+ * browser and
  * matches its size.
  */
 using System;
@@ -21,12 +23,18 @@
         /// Starts true so the constructor's SetBrowserHidden passes its guard and actually hides.
         /// </summary>
         bool visible = true;
+        /// <summary>
+        /// Set once the page requested by the pending show has been navigated to, so that progress
+        /// from the blank page or an earlier video page cannot complete the show.
+        /// </summary>
+        bool targetNavigated = false;
 
         public VideoSampleControl(WebBrowser web)
         {
             this.web = web;
             web.Dock = DockStyle.None;
             web.ProgressChanged += new WebBrowserProgressChangedEventHandler(web_ProgressChanged);
+            web.Navigated += new WebBrowserNavigatedEventHandler(web_Navigated);
             // The browser must already have a parent when passed in.
             web.Parent.Resize += new EventHandler(Parent_Resize);
             SetBrowserHidden();
@@ -40,21 +48,25 @@
 
         void web_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
-            // Loading is complete when current progress equals maximum; only then is a pending
-            // show applied.
+            // Loading is complete when current progress equals maximum; only then, and only once
+            // the requested video page has been navigated to, is a pending show applied.
             if (e.MaximumProgress == e.CurrentProgress)
             {
-                if (visible && visChange)
+                if (visible && visChange && targetNavigated)
                 {
-                    if (visible)
-                        web.Location = new Point(0, 0);
-                    else
-                        web.Visible = false;
-
+                    web.Location = new Point(0, 0);
 
                     visChange = false;
+                    targetNavigated = false;
                 }
             }
+        }
+
+        void web_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The blank page is the only about: page loaded here; it never completes a show.
+            if (visible && visChange && e.Url != null && e.Url.Scheme != "about")
+                targetNavigated = true;
         }
 
         public void SetBrowserVisible(Product p)
@@ -62,6 +74,7 @@
             web.Visible = true;
             visible = true;
             visChange = true;
+            targetNavigated = false;
 
             web.Navigate(ImgPersistance.Instance.Server + "product/video/Video.html?target=" + p.UID);
 
@@ -71,9 +84,11 @@
         {
             if (visible)
             {
+                // Hiding takes effect at once, so nothing is left pending.
                 web.Location = new Point(-1024, -1024);
                 visible = false;
-                visChange = true;
+                visChange = false;
+                targetNavigated = false;
                 web.Navigate("about:<html><body bgcolor=#444444></body></html>");
             }
         }
